Selecting a single note pushes the edit-only notes tool onto the active window's tool stack unless the user holds Control. Someone who mostly selects notes to move or inspect them has to hold Control on every click, and the only switch turns activation off altogether. Please add a choice, applying to all activators at once, to reverse this, so that a preselected note opens the edit tool only while Control is held. The current behaviour must stay the default. When a notes edit tool already sits directly below the active tool, Control should keep suppressing activation either way.

Today the Control key has one fixed meaning in Activate. The local activate becomes true when the preselection is an INote, or when the tool at index 1 of the tool stack is a NotesEditTool. If ModifierKeyHelper reports Control as pressed, activate is then forced to false. The edit tool is therefore the default result of selecting a note, and avoiding it takes an extra key every time.

The only public setting beside this is the static Enabled, which IsEnabled returns. It is all or nothing: a user who wants the edit tool only occasionally must either hold Control on most selections or give up activation on selection completely. What is missing is a middle position, where selecting a note leaves the tool stack alone and Control asks for the edit tool.

I add a public nested enum, ActivationMode, with the values Automatic and WithControl, and a static field Mode that starts as Automatic. A second boolean next to Enabled would also work, but its name would have to explain a reversed key, and two booleans are easier to misread than a named mode. I keep Mode static because Enabled is static for the same purpose, and a setting that differed between instances would be surprising beside it. Nesting the enum keeps such a general name out of the namespace.

Reversing the Control test everywhere would be wrong, because activate has two separate sources. A NotesEditTool directly below the active tool means the user is probably in the middle of editing notes and has another tool on top for the moment. Demanding Control to get back to editing there would interrupt work that has already begun. So I compute that condition first, as editToolBelow, and pass it to a small helper, ControlStateAllowsActivation. The helper requires Control only when Mode is WithControl and editToolBelow is false; in every other case it returns true exactly when Control is not held.

Take a preselected note, a selection count of 1, no NotesEditTool at index 1, and Control not held. The present lines leave activate true, and so do the new lines under Automatic. Under WithControl the helper returns false and activate becomes false. With Control held, the present lines and Automatic both give false, while WithControl gives true. If a NotesEditTool is at index 1 and Control is not held, activate is true in both modes, whether or not a note is preselected.

Computing editToolBelow up front means the tool stack is inspected even when a note is preselected, which the present code skips. The Count > 1 check still guards index 1, so a stack with a single tool stays safe, and the combined result of the two sources is the same as before. If neither source holds, activate is false whatever the key state, so holding Control under WithControl cannot open the tool without a note. The check that the selection count is 1 still comes first, so a Control click that extends the selection to two items returns early in either mode.

Existing callers are unaffected. ToolManager creates the activator with a parameterless constructor, and another caller uses the static CheckApiSelectionHandler; neither needs to know about Mode. The choice is only a static field for now, so connecting it to a saved user option would be separate work. The header comment says that Control must not be held, which would be false under WithControl, so I reword it to describe both modes.

A test should cover both modes with Control held and not held, once with a preselected note and no edit tool below, and once with a NotesEditTool at index 1. The most important assertions are that an untouched Mode gives the present results and that the index 1 case does not depend on Mode. Because Mode is static, each test has to restore it to Automatic afterwards, or the setting leaks into the next one.

@@ -3,9 +3,9 @@
  * the active window's tool stack. It does nothing when the static switch is off or the active tool
  * is a notes edit tool, a pattern tool, or a tool refusing note activation. It also does nothing
  * unless exactly one item is selected. Activation needs either a preselected note or a
- * NotesEditTool directly below the active tool, and Control must not be held. For a preselected
- * note, custom selection handlers, the transform tool and a hidden baseline note can still prevent
- * it.
+ * NotesEditTool directly below the active tool. Control must not be held, except that in the
+ * WithControl mode it must be held when there is no such NotesEditTool. For a preselected note,
+ * custom selection handlers, the transform tool and a hidden baseline note can still prevent it.
  */
 using System.Linq;
 using OblaLio.AddInLibrary;
@@ -24,6 +24,22 @@
     /// Static, so setting it turns activation on or off for every instance at once.
     /// </summary>
     public static bool Enabled = true;
+
+    /// <summary>
+    /// How the Control key affects activation.
+    /// </summary>
+    public enum ActivationMode
+    {
+      /// <summary>Activates unless Control is held.</summary>
+      Automatic,
+      /// <summary>A preselected note activates only while Control is held.</summary>
+      WithControl
+    }
+
+    /// <summary>
+    /// Static like Enabled, so it applies to every instance at once.
+    /// </summary>
+    public static ActivationMode Mode = ActivationMode.Automatic;
 
     public bool IsEnabled
     {
@@ -52,16 +68,13 @@
       if (InteractionWindow.ActiveWindow.RootContext.Selection.Count != 1) // not single note --> it will not even be preselectable
         return;
 
-      bool activate =
-        InteractionWindow.ActiveWindow.RootContext.Preselection is INote;
-      if (!activate)
-      {
-        // Index 1 is the tool just below the top of the stack; the count check keeps that index in
-        // range.
-        activate = InteractionWindow.ActiveWindow.ToolStack.Count > 1 &&
-                   InteractionWindow.ActiveWindow.ToolStack[1] is NotesEditTool;
-      }
-      if (ModifierKeyHelper.IsPressed(Keys.Control))
+      // Index 1 is the tool just below the top of the stack; the count check keeps that index in
+      // range.
+      bool editToolBelow = InteractionWindow.ActiveWindow.ToolStack.Count > 1 &&
+                           InteractionWindow.ActiveWindow.ToolStack[1] is NotesEditTool;
+      bool activate = editToolBelow ||
+                      InteractionWindow.ActiveWindow.RootContext.Preselection is INote;
+      if (!ControlStateAllowsActivation(editToolBelow))
         activate = false;
       if (activate)
       {
@@ -86,6 +99,18 @@
     }
 
     /// <summary>
+    /// With a NotesEditTool directly below the active tool, notes are already being edited, so
+    /// Control keeps suppressing activation in both modes.
+    /// </summary>
+    static bool ControlStateAllowsActivation(bool editToolBelow)
+    {
+      bool controlHeld = ModifierKeyHelper.IsPressed(Keys.Control);
+      if (Mode == ActivationMode.WithControl && !editToolBelow)
+        return controlHeld;
+      return !controlHeld;
+    }
+
+    /// <summary>
     /// Returns false as soon as any handler that handles the note refuses activation; with no such
     /// handler the result is true.
     /// </summary>
